Demo requests on the demo board have no way to wait. Asking for one before the layouts are gathered fails on an empty list, and asking for one while another runs always throws the running one away, so a wave count followed by a boss entrance needs the caller to poll in between. Let early requests be held until the board is ready, and let callers ask for any demo, including the wave count, to follow those already requested. `isPlaying` should stay true until everything requested has finished. `Play` and `PlayBattleCount` must still replace what is running, along with anything waiting.

Today `Play` does everything at the moment it is called. It sets `isPlaying`, records the id, then walks `m_viewIdList` and disables `mLayoutList[i]` for each name. That only works once `Update_Standby` has filled the gathered list and set `mUpdate` to `Update_Run`. The header comment admits as much: it says the method must only be called after the gathering step. That rule puts the burden on callers, who have nothing here to tell them when the step is over.

Take `Play(DemoID.BossAppear)` on the first frame, with five names in `m_viewIdList` and nothing gathered. `isPlaying` becomes true, then the loop reads `mLayoutList[0]` from an empty list and throws an out-of-range exception. The flag is left true although nothing plays. Once gathering finishes, the per-frame check probably runs against a check layout that was never assigned, so a single early call can go on causing trouble after the board is otherwise ready.

The second gap is ordering. `Play` disables every layout before enabling the chosen one, so a request made during another demo replaces it. That is right for something urgent such as the game over display. It is wrong for a wave count that should lead into a boss entrance. The only way to get that order now is to poll `isPlaying` from outside and make the second call once it drops.

Both gaps have the same cause: a request exists only as a running call and is never kept as data. If the board can hold a request, holding it until the layouts are gathered and holding it until the previous demo ends are one mechanism. So I want a small request object and a first-in, first-out queue, with one method that takes the oldest request and puts it on screen.

A single pending slot would cover the early call but not the sequence. Making `Play` itself append would cover both, yet it would change what existing callers get: a `GameOver` request would sit behind whatever is showing. The scene code and the UI controller already call through to `Play` and `PlayBattleCount`, so those two must keep meaning "now, instead of the current one". Waiting in line therefore gets its own pair of methods, `EnqueueDemo` and `EnqueueBattleCount`.

Replacing has to reach the waiting requests too. Suppose a wave count is running, a boss entrance is waiting, and `Play(DemoID.GameOver)` arrives. If only the visible demo were replaced, the boss entrance would follow the game over display, which nobody wants. So the replacing path clears the queue before adding its own request. The same rule gives a simple answer before the board is ready: two early `Play` calls leave only the later one, as two successive calls do once it is ready.

The wave count needs the most care, because it writes digits as well as choosing a layout. `PlayBattleCount` currently calls `SetupBattleCountValue` for both numbers and then `Play(DemoID.BattleCount)`. If a waiting count wrote its digits when it was requested, a display of wave 1 would turn into wave 2 halfway through its animation. Writing them only when the request starts avoids that. It also makes the early case safe, since the digit code probably looks up its views through the same gathered list.

The values themselves are fixed at request time. The clamp stays where it is, so `PlayBattleCount(3, 120)` still stores 3 and 99, and the `displayQuestion` choice is stored in the request beside them. A queued count therefore shows what was true when it was asked for, not whatever the mission state has become later. `mCurrentBattleCount` and `mMaxBattleCount` take their values when the request starts, which keeps them describing the count on screen.

There is a trap in plain `Play(DemoID.BattleCount)`. It plays that layout without touching any digits, so after an earlier count it shows the digits left there. If starting a request wrote numbers whenever the id is `BattleCount`, that call would begin showing 0 and 0. The request therefore carries `hasBattleCount`, which only the count path sets, and the digits are written only when it is true.

`isPlaying` has to cover waiting as well as playing. The UI controller returns it directly, and whoever reads that value probably holds back the next step until it is false. If it were false for a held request, such a reader would move on before the demo appeared. So it becomes true as soon as a request is accepted. When a demo ends, `Update_Run` starts the next request in the same pass if one is waiting, and only an empty queue sets the flag to false, so it never dips between two demos.

For a concrete sequence, take `PlayBattleCount(3, 5)` followed at once by a request for the boss entrance on a ready board. With only `Play` for the second call, the count layout is disabled before it has been seen. With `EnqueueDemo(DemoID.BossAppear)`, the count starts and one request waits. When the count ends, its layout is disabled, the queue goes from one to zero, the boss layout is enabled, and `isPlaying` stays true until that one ends too.

On an unready board the same two calls leave two requests in the queue and nothing on screen. When `Update_Standby` has gathered the layouts it sets `mIsLayoutReady` and starts the count immediately. I use an explicit flag and not a look at the length of `mLayoutList`, because the list is partly filled while gathering is under way. The queue is created with its field, so a request made before `Awake` is also kept.

A request that starts from the queue does so inside `Update`, so an id with no matching entry in `m_viewIdList` fails there and not at the line that asked for it. On a ready board with nothing playing, both kinds of call still start at once and fail where they are made, as `Play` does now. I accept this, since the list order is already required to match the enum. The header has to drop its warning and describe waiting instead.

Tests should pin down an early `Play` that does not throw, reports `isPlaying` as true and enables its layout once the runtime is ready. They should check that a queued demo starts only after the running one ends, with the flag true throughout, and that `Play` empties the queue. Two queued counts should show that the second leaves the first one's digits alone, and plain `Play(DemoID.BattleCount)` should leave the digits as they were.

@@ -3,9 +3,13 @@
  * reports through isPlaying when it has finished. Update runs a swappable step. Update_Standby
  * waits until the runtime is ready, gathers one AbsoluteLayout per entry of m_viewIdList and
  * disables each, then hands over to Update_Run. Update_Run ends the current demo once its check
- * layout stops playing. Play must only be called after that gathering step, since it indexes the
- * gathered list by the DemoID value. PlayBattleCount writes the two wave numbers into the
- * battle-count layout before playing it.
+ * layout stops playing, and starts the next waiting one if there is any.
+ *
+ * Every demo is asked for through a DemoRequest. Play and PlayBattleCount replace the running demo
+ * and all waiting ones; EnqueueDemo and EnqueueBattleCount let the demo follow those already asked
+ * for. All four may be called before the gathering step, in which case the request is held until
+ * the layouts are there. The two wave numbers are written into the battle-count layout when its
+ * request starts, so a waiting count never changes the digits on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,34 @@
         }
 
         /// <summary>
+        /// 演出リクエスト. One demo that has been asked for, with all it needs to start later.
+        /// </summary>
+        class DemoRequest
+        {
+            /// <summary>
+            /// 再生する演出ID.
+            /// </summary>
+            public DemoID demoId;
+            /// <summary>
+            /// True when the numbers below are to be written into the battle-count layout. A plain
+            /// request for DemoID.BattleCount leaves this false and keeps the digits as they are.
+            /// </summary>
+            public bool hasBattleCount;
+            /// <summary>
+            /// 現在の戦闘回数 (0..99).
+            /// </summary>
+            public int currentBattleCount;
+            /// <summary>
+            /// 最大戦闘回数 (0..99).
+            /// </summary>
+            public int maxBattleCount;
+            /// <summary>
+            /// 最大戦闘回数を「？」で表示するか.
+            /// </summary>
+            public bool displayQuestion;
+        }
+
+        /// <summary>
         /// 対象Viewリスト.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -52,7 +84,16 @@
         DemoID mDemoId;
 
         /// <summary>
-        /// プレイ中.
+        /// 再生待ちの演出リクエスト. Oldest first; the running demo is no longer in it.
+        /// </summary>
+        Queue<DemoRequest> mRequestQueue = new Queue<DemoRequest>();
+        /// <summary>
+        /// True once every layout is gathered, so that requests can start.
+        /// </summary>
+        bool mIsLayoutReady;
+
+        /// <summary>
+        /// プレイ中. 再生待ちの演出が残っている間も true.
         /// </summary>
         public bool isPlaying { get; private set; }
 
@@ -115,6 +156,13 @@
             }
 
             mUpdate = Update_Run;
+            mIsLayoutReady = true;
+
+            // Requests made before this point have been waiting for the layouts.
+            if ( mRequestQueue.Count > 0 )
+            {
+                StartNextRequest();
+            }
         }
 
         void Update_Run()
@@ -133,27 +181,109 @@
                     mPlayingLayout = null;
                     mPlayingCheckLayout = null;
 
-                    isPlaying = false;
+                    // The next demo starts in the same pass, so isPlaying does not drop to false
+                    // between two demos.
+                    if ( mRequestQueue.Count > 0 )
+                    {
+                        StartNextRequest();
+                    }
+                    else
+                    {
+                        isPlaying = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// 演出再生.
+        /// 演出再生. 再生中と再生待ちの演出はすべて置き換える.
         /// </summary>
         /// <param name="demoId"></param>
         public void Play( DemoID demoId )
         {
+            ReplaceRequests(CreateRequest(demoId));
+        }
+
+        /// <summary>
+        /// 演出の再生予約. 先に要求された演出がすべて終わってから再生する.
+        /// </summary>
+        /// <param name="demoId"></param>
+        public void EnqueueDemo( DemoID demoId )
+        {
+            AddRequest(CreateRequest(demoId));
+        }
+
+        /// <summary>
+        /// Builds a request that only plays a layout and writes no numbers.
+        /// </summary>
+        DemoRequest CreateRequest( DemoID demoId )
+        {
+            DemoRequest request = new DemoRequest();
+            request.demoId = demoId;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Drops every waiting request and starts this one at once, or as soon as the layouts are
+        /// gathered.
+        /// </summary>
+        void ReplaceRequests( DemoRequest request )
+        {
+            mRequestQueue.Clear();
+            mRequestQueue.Enqueue(request);
+
             isPlaying = true;
 
-            mDemoId = demoId;
+            if ( mIsLayoutReady == true )
+            {
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Puts this request behind those already made. It starts at once only when the layouts
+        /// are gathered and nothing else is playing or waiting.
+        /// </summary>
+        void AddRequest( DemoRequest request )
+        {
+            mRequestQueue.Enqueue(request);
+
+            // Whatever is playing or waiting already leads to this request in its turn.
+            if ( isPlaying == true )
+            {
+                return;
+            }
+
+            isPlaying = true;
+
+            if ( mIsLayoutReady == true )
+            {
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request and puts it on screen. Needs the gathered layouts and
+        /// at least one waiting request.
+        /// </summary>
+        void StartNextRequest()
+        {
+            DemoRequest request = mRequestQueue.Dequeue();
+
+            mDemoId = request.demoId;
+
+            if ( request.hasBattleCount == true )
+            {
+                ApplyBattleCount(request);
+            }
 
             // Disabling every layout first means a Play during another demo simply replaces it.
             for ( int i = 0 ; i < m_viewIdList.Count ; ++i )
             {
                 mLayoutList[i].enabled = false;
             }
-            int index = (int)demoId;
+            int index = (int)request.demoId;
 
             mPlayingLayout = mLayoutList[index];
             mPlayingLayout.enabled = true;
@@ -172,6 +302,25 @@
         /// <param name="current"></param>
         /// <param name="max"></param>
         public void PlayBattleCount(int current, int max)
+        {
+            ReplaceRequests(CreateBattleCountRequest(current, max));
+        }
+
+        /// <summary>
+        /// 戦闘回数演出の再生予約. 先に要求された演出がすべて終わってから再生する.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="max"></param>
+        public void EnqueueBattleCount(int current, int max)
+        {
+            AddRequest(CreateBattleCountRequest(current, max));
+        }
+
+        /// <summary>
+        /// Builds a battle-count request. The numbers and the question mark are settled here, when
+        /// the demo is asked for, and not when it starts.
+        /// </summary>
+        DemoRequest CreateBattleCountRequest(int current, int max)
         {
             bool displayQuestion = false;
             {
@@ -193,13 +342,25 @@
 
             // Both counts are clamped to 0..99 because the layout has only a one-digit view and a
             // two-digit pair; for example 120 becomes 99.
-            mCurrentBattleCount = Mathf.Clamp(current, 0, 99);
-            mMaxBattleCount = Mathf.Clamp(max, 0, 99);
+            DemoRequest request = CreateRequest(DemoID.BattleCount);
+            request.hasBattleCount = true;
+            request.currentBattleCount = Mathf.Clamp(current, 0, 99);
+            request.maxBattleCount = Mathf.Clamp(max, 0, 99);
+            request.displayQuestion = displayQuestion;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the numbers of a starting request into the battle-count layout.
+        /// </summary>
+        void ApplyBattleCount( DemoRequest request )
+        {
+            mCurrentBattleCount = request.currentBattleCount;
+            mMaxBattleCount = request.maxBattleCount;
 
             SetupBattleCountValue(mCurrentBattleCount, "num_wave");
-            SetupBattleCountValue(mMaxBattleCount, "num_wave_max_", displayQuestion);
-
-            Play( DemoID.BattleCount );
+            SetupBattleCountValue(mMaxBattleCount, "num_wave_max_", request.displayQuestion);
         }
 
         /// <summary>
